Joining all devices gives the caller nothing until every network is done. On a CloudHub gateway JoinAllDevices starts one reassignment per network and waits for them all, so an installer cannot tell whether one network or nearly all have finished. If several fail, only one failure comes out, with no word on which network it belongs to. Let callers optionally follow the run: as each network ends, tell them which one it was, how many of how many have ended, and whether it failed. Calls that do not ask for this must behave as they do today.

JoinAllDevices flushes the discovered devices, builds a list of tasks and awaits Task.WhenAll on it. With a CloudHub gateway the list holds one ReassignDevices call for each entry in AllNetworks; with any other gateway it holds a single call for the network passed in. The method returns a plain Task, so the only thing a caller can observe is the end of the whole run. Each task knows when its own network is done, but that knowledge stays inside the local list.

The failure side is thin as well. Awaiting the result of Task.WhenAll rethrows one exception, the first in task order, even if several tasks fault. Nothing in these lines ties that exception to a network either. Whether the exception itself names the network depends on ReassignDevices, which I still have to check, but JoinAllDevices should not rely on it. For a run over many networks, knowing which ones need another attempt is at least as useful as knowing that something went wrong.

The natural fit is an optional IProgress parameter on JoinAllDevices, defaulting to null. It is the standard library's own shape for this, and an interface user can pass a Progress object and get callbacks on its own context. I considered returning a list of results instead, but that only arrives at the end, which is the very thing that is wrong now, and it would force a decision about whether failures still throw. An event on the provisioner would work too, but it would mix up the reports of two overlapping runs. A parameter belongs to exactly one call.

Each report carries the network, the number finished, the total and the failure, with null meaning success. The total has to be right from the first report on. If I counted tasks while starting them, a reassignment that ends synchronously could announce itself as one of one on a gateway with three networks. So I gather the target networks into a list first and only then start anything. The single-network case goes through the same list with one entry, which lets both gateway kinds share one starting loop. The third argument to ReassignDevices stays true for a CloudHub and false otherwise, now taken from one local boolean.

Gathering first has one small side effect. Today the walk over AllNetworks is interleaved with starting the reassignments, so an error in the middle of the walk would leave some already running. Afterwards such an error comes before any of them starts, although the discovered devices have been flushed in both cases. I think that is the better order, and for a walk that succeeds the networks are still started in the same sequence.

Reporting itself goes into a small helper, ReportWhenEnded, which awaits a reassignment that is already running. On an exception it reports the failure and rethrows with a bare throw; otherwise it reports success. The outcome that reaches Task.WhenAll is therefore the same one, cancellation included, since a rethrown cancellation leaves the helper's task cancelled too. When no progress object is given I add the raw task to the list and skip the helper entirely, so an existing call awaits exactly what it awaits now.

The counter needs care because the reassignments run concurrently and may end on different threads. A plain increment could hand out the same number twice, so I use Interlocked.Increment, which needs the System.Threading import. That makes every count unique but does not make the reports arrive in counting order: two networks ending together can deliver two before one. Holding a lock while calling foreign code would fix the order at the price of a possible deadlock, and a caller that shows a bar can keep the highest count it has seen.

Take a CloudHub with networks A, B and C, where A and C fail and B succeeds. Under the present lines the caller waits for all three and then gets A's exception; C's failure never shows. Under the new lines with a progress object, three reports are made, each with a Total of 3 and with Finished values 1, 2 and 3 in order of ending. Those for A and C carry their exceptions, the one for B carries null, and the method then still throws A's exception. The provisioner can also be built around a LightingScope, and there a call with a network gives a single report of 1 of 1.

Some edges are worth stating. A CloudHub with no networks produces no report and completes, as it completes today. A LightingScope without a network still throws InvalidOperationException, and no report is made. If the caller's Report itself throws, that exception takes the place of the network's own outcome; a Progress object posts its callbacks rather than running them inline, so I see no need to swallow anything there.

A test should pin down that a run over several networks makes one report per network, with distinct counts from one to the total and the same total in each. It should use an IProgress implementation that records synchronously, since Progress delivers later and would make the assertions race. A second case should let two networks fail and check that both failures are reported against the right network while the call still throws the first one in task order. A third should call without a progress object and check the result is as before.

@@ -1,18 +1,29 @@
 /*
  * Rejoins devices to networks through the gateway and prepares networks beforehand. JoinAllDevices
  * clears discovered devices, then runs one reassignment per network on a CloudHub gateway, or one
- * for the given network otherwise. UpdateDevice joins a single device and can reapply its link
- * security. PingNetwork powers a network on and resets or commands it as needed.
+ * for the given network otherwise, and can report each network as it ends. UpdateDevice joins a
+ * single device and can reapply its link security. PingNetwork powers a network on and resets or
+ * commands it as needed.
  */
 using Oblania.Controller.Response;
 using Oblania.Data.Entities;
 using Oblania.UI.Reporting;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal partial class NetworkProvisioner : ISatelliteProvisioning
 {
+  // One network that has ended in a JoinAllDevices run. Failure is null when it succeeded.
+  internal sealed class RejoinProgress
+  {
+    public Network Network { get; internal set; }
+    public int Finished { get; internal set; }
+    public int Total { get; internal set; }
+    public Exception Failure { get; internal set; }
+  }
+
   public async Task UpdateDevice(SatelliteCloud device, Network network, bool reconnectRequired)
   {
     // Precondition: the gateway must be a CloudHub, since the cast yields null for any other
@@ -33,7 +44,9 @@
     }
   }
 
-  internal async Task JoinAllDevices(IEnumerable<Device> all, Network network = null)
+  // The optional progress receives one report per network. Reports of networks that end together
+  // can arrive out of counting order.
+  internal async Task JoinAllDevices(IEnumerable<Device> all, Network network = null, IProgress<RejoinProgress> progress = null)
   {
     // Discovered devices are cleared before any reassignment starts.
     this.location.FlushDiscoveredDevices();
@@ -44,16 +57,51 @@
       throw new InvalidOperationException("If using a single PAN KCC, must specify target nwk!");
 
     List<Task> tasks = new List<Task>();
+    List<Network> targets = new List<Network>();
+    bool isCloudHub = this.gateway is CloudHub;
 
-    if (this.gateway is CloudHub)
+    // The targets are gathered before anything starts, so every report carries the final total.
+    if (isCloudHub)
     {
       foreach (var nett in this.gateway.AllNetworks)
-        tasks.Add(this.ReassignDevices(all, nett, true));
+        targets.Add(nett);
     }
-    else tasks.Add(this.ReassignDevices(all, network, false));
+    else targets.Add(network);
+
+    // Reassignments can end on different threads, hence the interlocked count.
+    int finished = 0;
+    Action<Network, Exception> report = (ended, failure) => progress.Report(new RejoinProgress
+    {
+      Network = ended,
+      Finished = Interlocked.Increment(ref finished),
+      Total = targets.Count,
+      Failure = failure
+    });
+
+    foreach (var target in targets)
+    {
+      Task reassignment = this.ReassignDevices(all, target, isCloudHub);
+      tasks.Add(progress == null ? reassignment : this.ReportWhenEnded(reassignment, target, report));
+    }
 
     // All reassignments run concurrently, and a failure in any of them surfaces here.
     await Task.WhenAll(tasks);
+  }
+
+  // Reports how a running reassignment ended and passes its outcome on unchanged.
+  private async Task ReportWhenEnded(Task reassignment, Network network, Action<Network, Exception> report)
+  {
+    try
+    {
+      await reassignment;
+    }
+    catch (Exception ex)
+    {
+      report(network, ex);
+      throw;
+    }
+
+    report(network, null);
   }
 
   private async Task PingNetwork(Network network)
